In the exchange list, the slider is the only way to choose how many soldiers of a type to exchange. When the range is large, a small drag jumps over many soldiers, so hitting an exact count is fiddly, and going straight to the most or fewest means dragging to the very end. Players should be able to press buttons beside the slider to go one step down or up, or jump to either end. A button that can do nothing should look disabled, including when another item's choice changes the range. Item layouts without such buttons must keep working as now.

At present the count for a soldier type comes from one control only. The item exposes numText and numBar, and numChangeFun is the place where a slider value turns into soldier.Num, through Mathf.FloorToInt. After that it rewrites the text and dispatches exchangeSoldier_soldierNumChange. Nothing else in the item lets a player pick a number.

That is comfortable for a range of ten and poor for a range of several hundred. A slider has a fixed width on screen, so once maxNum is larger than the number of pixels it covers, one pixel of movement skips over counts. A player who wants 137 ends up nudging back and forth. Going to the very top is easier but still needs a full drag, and the top itself moves whenever the limits are recomputed.

The smallest useful addition is four buttons: lowest, one step down, one step up, highest. I also want the step size to be adjustable on the prefab, because a cheap unit bought in hundreds may deserve a bigger step than an expensive one. A default of 1 gives the exact control that the slider lacks.

The main design choice is what a button press changes. It could write soldier.Num directly, refresh the text and dispatch the event itself, but that would duplicate numChangeFun and leave two places that must agree. Setting numBar.value instead makes the slider raise onValueChanged, and numChangeFun does the rest as it does for a drag. The handle, the text, the Soldier object and the event then stay in step without a second path.

This choice also gives clamping for free. A Slider holds its value between minValue and maxValue, so the handlers need no bounds of their own. With numStep at 5, a value of 38 and a maximum of 40, the up button asks for 43 and the slider settles on 40. From 3, with a minimum of 0, the down button asks for -2 and gets 0. If the value does not change, the slider raises nothing, so there is no spurious count-change event.

Take an ordinary case: soldier.Num is 12, the maximum is 40 and the step is 1. Today the only route to 13 is a drag that happens to stop there. With the buttons, one press of addBtn sets the slider to 13, numChangeFun receives 13, soldier.Num becomes 13 and the text reads 13/40 before the event goes out. A press of maxBtn from the same start goes to 40 in the same way, and minBtn goes to the slider's minimum, which is probably 0 in the prefab.

A button that cannot move the slider should not look pressable. refreshNumButtons compares numBar.value with the slider's own minValue and maxValue rather than with a literal 0 and itemData.maxNum. That keeps the enabled state tied to the same bounds that do the clamping, even if a prefab uses a minimum other than zero. At 40 of 40 the two upward buttons are disabled and the two downward ones are enabled; when the maximum is 0 and the minimum is 0, all four are disabled.

The state has to be refreshed wherever the value or the range can change. There are three such moments: when the item is filled with data, when numChangeFun runs, and when resetNumBarFun reapplies maxNum. The last one matters most for correctness. Choosing more of one type probably leaves less for the others, so an item nobody touched can see its maximum drop from 20 to 12 while its count is 12. Its upward buttons must go grey then, although its own numChangeFun never ran.

In numChangeFun I refresh before dispatching the event. The dispatch probably leads straight back into resetNumBarFun through the view, and that handler refreshes again with the new maximum, so the last word belongs to the newest range. If no reset follows, the state is still right for the range in force. Assigning numBar.value inside the reset does not loop, because the value it assigns already equals the current one unless the new maximum forces a clamp.

Existing prefabs have no such buttons, so the new references arrive unassigned. They are truly optional, and both the binding and the refresh skip a button that is missing. A layout with only the step buttons, or only the highest one, works as well. The numStep field falls back to its initial 1 on prefabs saved before it existed, and a layout with no buttons behaves as it does today.

Button listeners belong in Start, which Unity runs once per component, so one press cannot take two steps however often a list item is refilled. I notice that numBar gets its numChangeFun listener both there and after the item is filled, so a single slider change may call it twice. For the buttons this is harmless, since the second call writes the same count again, and they set a value rather than add to the count inside the listener. I leave that arrangement alone because it concerns the slider and not this feature.

A test should fill an item with a count of 12 and a maximum of 40, press each button and check soldier.Num, the text and the slider value together. It should cover a step of 5 near both ends, and a press at the limit that leaves the count unchanged. Another case should lower maxNum to the current count, raise the reset event and expect the upward buttons to be disabled. The last should run the same item with no buttons assigned and confirm that filling, dragging and resetting still work. The new references still have to be wired up in the prefab before players see anything.

@@ -3,7 +3,8 @@
  * how many to exchange. SetData fills the texts from an ExchangeSoldierItemData and the shared
  * language table. Moving the slider writes the count into the item's Soldier and raises
  * exchangeSoldier_soldierNumChange. ExchangeSoldierUI then recomputes the limits and raises
- * exchangeSoldier_resetNumBar, and every item refreshes its slider range.
+ * exchangeSoldier_resetNumBar, and every item refreshes its slider range. The optional buttons
+ * beside the slider only move the slider, so a press takes the same path as a drag.
  */
 using System;
 using GameLib.Event;
@@ -34,6 +35,13 @@
 
 	public Text numText;//数量
 	public Slider numBar; //数量slider
+
+	// Optional buttons beside the slider. A prefab may leave any of them unassigned.
+	public Button minBtn; //jumps to the lowest count
+	public Button reduceBtn; //one step down
+	public Button addBtn; //one step up
+	public Button maxBtn; //jumps to the highest count
+	public int numStep=1; //how many soldiers one press of reduceBtn or addBtn moves
 
 	private Soldier soldier;
 	private SoldierConfig soldierInfo;
@@ -82,6 +90,8 @@
 		resTypeStrs[1]=char.ToLower(type.ToString()[0])+type.ToString().Substring(1);
         this.resText1.text = string.Format(pbData.getLanguage("needRes"), pbData.getLanguage(resTypeStrs[0]), itemData.resNum[0]);
         this.resText2.text = string.Format(pbData.getLanguage("needRes"), pbData.getLanguage(resTypeStrs[1]), itemData.resNum[1]);
+		// No count-change event is raised while filling, so the buttons are refreshed by hand.
+		refreshNumButtons();
 		numBar.onValueChanged.AddListener (numChangeFun);
 
 	}
@@ -94,6 +104,23 @@
 		EventCenter.removeListener ("exchangeSoldier_resetNumBar", resetNumBarFun);
 	}
 
+	// Disables the buttons that could not move the slider any further. The slider's own bounds
+	// are used, because they are also what limits a button press.
+	private void refreshNumButtons(){
+		bool canReduce=numBar.value>numBar.minValue;
+		bool canAdd=numBar.value<numBar.maxValue;
+		setButtonEnabled(minBtn,canReduce);
+		setButtonEnabled(reduceBtn,canReduce);
+		setButtonEnabled(addBtn,canAdd);
+		setButtonEnabled(maxBtn,canAdd);
+	}
+
+	private void setButtonEnabled(Button button,bool canPress){
+		if(button!=null){
+			button.interactable=canPress;
+		}
+	}
+
 	/// <summary>
 	/// Reapplies the range after ExchangeSoldierUI has recomputed maxNum from the totals across all
 	/// items, so each slider's top shows what can still be afforded.
@@ -102,9 +129,39 @@
 		numBar.maxValue=itemData.maxNum;
 		numBar.value=soldier.Num;
 		numText.text=soldier.Num+"/"+itemData.maxNum;
+		// The range can change because of another item, without numChangeFun running here.
+		refreshNumButtons();
+	}
+
+	private void bindButton(Button button,UnityAction action){
+		if(button!=null){
+			button.onClick.AddListener (action);
+		}
+	}
+
+	// The handlers set only the slider value. The slider clamps it to its range and calls
+	// numChangeFun if the value really changed.
+	private void minClickFun(){
+		numBar.value=numBar.minValue;
+	}
+
+	private void reduceClickFun(){
+		numBar.value=numBar.value-numStep;
+	}
+
+	private void addClickFun(){
+		numBar.value=numBar.value+numStep;
+	}
+
+	private void maxClickFun(){
+		numBar.value=numBar.maxValue;
 	}
 
 	void Start(){
+		bindButton(minBtn,minClickFun);
+		bindButton(reduceBtn,reduceClickFun);
+		bindButton(addBtn,addClickFun);
+		bindButton(maxBtn,maxClickFun);
 		numBar.onValueChanged.AddListener (numChangeFun);
 	}
 
@@ -113,6 +170,7 @@
 		// the cost totals and the sent exchange read.
 		soldier.Num=Mathf.FloorToInt(value);
         numText.text = string.Format("{0}/{1}", soldier.Num, itemData.maxNum);
+		refreshNumButtons();
 
 		EventCenter.dispatchEvent("exchangeSoldier_soldierNumChange",null);
 	}
